The signal kind check mixes its acceptance rules with the error text it produces. The same error string is written out in six places, the exclusion of device 38 is spelled out separately for the fieldbus kinds and for Modbus master, and nested branches hide what are really short conditions. A new kind or a changed exclusion is therefore easy to get half right. Rework the check so that each kind's rule reads as one condition, and the device exclusion and the error text are each stated once. Every accepted and rejected combination, and the text reported, must stay as today.

Check currently does two jobs in one switch. It decides whether a signal kind is admissible under the device options, and it encodes that decision as a string, where an empty string means accepted and "ERR_INVALID_VALUE" means rejected. Because every branch has to produce the encoded form, that literal appears six times: once for the unconditional kinds ending in ask_Frequency, once for HART, twice for the fieldbus kinds and twice for ask_ModbusMaster. No branch ever returns any other text.

The nesting follows from the same mixture. For the fieldbus kinds the rule is simply that P_OPT_FB is non-zero and the device is not 38, yet it takes an outer if, an inner if, an else on one line and another else block to say so. Modbus master repeats that shape with P_OPT_MM equal to 1. The two blocks differ only in the option test, but a reader has to compare them line by line to find that out, and someone changing the device exclusion has to remember both.

The cure is to let the rules speak in booleans and translate once. A private method, IsSignalKindAllowed, takes over the switch and answers true or false, and Check turns a false into the error text. Check keeps its protected signature and its string result, since a derived class could probably be calling it. The enum cast on target.Value also stays in Check, so the new method depends only on the kind it is given and on gs.

The device exclusion gets its own small method, IsBusKindExcluded, which asks gs.IsDevice(38). I prefer that to merging the fieldbus and Modbus master cases, because their option tests really are different: any non-zero value suffices for P_OPT_FB, while P_OPT_MM has to be exactly 1. Folding them together would need a parameter for the comparison and would hide that difference. I also avoid a more descriptive name for device 38, because the code gives only the number.

A table from kind to option name and required value is another tempting route. It does not fit well here: HART looks at five options, the fieldbus kinds compare with "not zero", and two groups carry the device exclusion while HART does not. The table would need special columns for nearly every row, whereas a switch with one return per group stays close to how the rules are already laid out.

Order of evaluation deserves some care. Today gs.IsDevice(38) is asked only after the option test succeeds, and the slot options are read from P_OPT_SLT1 to P_OPT_SLT5, stopping at the first one equal to 3. Reading values through gs may well have side effects such as dependency tracking, which I would have to check, so I keep the same sequence. The && operator puts the option first and skips the device question when it fails, and the chain of || operators for the slots remains exactly as it is, only returned directly.

Take ask_HART with P_OPT_SLT3 at 3 and the first two slots at 0. At present the condition becomes true at the third comparison and Check returns an empty string. Afterwards the same expression yields true at the same comparison, and Check again returns an empty string. With none of the five slots at 3, the present code reaches the else and returns "ERR_INVALID_VALUE"; the new expression yields false, which Check maps to the same text.

For the bus side, take ask_Profinet with P_OPT_FB at 2 on device 38. The outer test passes today, the inner one rejects, and the result is "ERR_INVALID_VALUE". In the new form the first operand is true, IsBusKindExcluded returns true, its negation is false, and the text is identical. For ask_ModbusMaster with P_OPT_MM at 2, the option test fails both before and after, the device is never asked, and the kind is rejected. With P_OPT_MM at 1 on any other device, it is accepted in both forms.

The default branch has to keep its lenient meaning: ask_Off and any value outside the listed kinds are accepted. That becomes a return of true, and the comment above it, which speaks of an empty string, has to be reworded because the method no longer produces one. The comments on the two bus rules should likewise point at the shared exclusion, and the header should say where the rules now live, so nobody looks for them in Check itself.

DoCalculate has a related bit of noise: it casts this.DataObject twice, into target and dataObject, then checks one and sets the error on the other. They are the same object, so a single target is enough and makes it plain that the checked object receives the text. I leave the discarded result of base.DoCalculate alone, because acting on it could alter outcomes. The class is attached to a parameter container by its type through a constraint attribute, and nothing in that use needs to change.

A test should pin the decision table instead of the structure. It should cover each slot at 3 alone and all slots at other values for HART, P_OPT_FB at 0 and at two different non-zero values, and P_OPT_MM at 0, 1 and 2, with the bus cases run both on device 38 and off it. One unconditional kind, ask_Off and an unlisted number complete it. Each rejected case should expect DoCalculate to return false with "ERR_INVALID_VALUE" set on the object, and each accepted one should expect true.

@@ -3,7 +3,8 @@
  * the base step and calls Check on the enum value; a non-empty result is set as the object's error
  * text and DoCalculate returns false. Check rejects the analog, temperature, pulse and frequency
  * kinds without condition. HART, fieldbus and Modbus master pass only under option conditions, and
- * ask_Off or any unlisted value passes.
+ * ask_Off or any unlisted value passes. IsSignalKindAllowed holds these rules, and Check turns a
+ * refusal into the error text.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,8 +16,15 @@
    {
       protected string Check(EDDEnumerated8DataObject target)
       {
-         EN_SignalKind_List.Items enumSingal = (EN_SignalKind_List.Items)target.Value;
-         switch (enumSingal)
+         EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)target.Value;
+         return IsSignalKindAllowed(signalKind) ? "" : "ERR_INVALID_VALUE";
+      }
+
+      // Holds the rule for each signal kind: true when the kind is accepted under the current device
+      // options, false when it has to be rejected.
+      private bool IsSignalKindAllowed(EN_SignalKind_List.Items signalKind)
+      {
+         switch (signalKind)
          {
             case EN_SignalKind_List.Items.ask_Current:
             case EN_SignalKind_List.Items.ask_Voltage:
@@ -24,72 +32,49 @@
             case EN_SignalKind_List.Items.ask_TC:
             case EN_SignalKind_List.Items.ask_Pulse:
             case EN_SignalKind_List.Items.ask_Frequency:
-               return "ERR_INVALID_VALUE";
+               return false;
             case EN_SignalKind_List.Items.ask_HART:
                // HART is accepted when any of the five slot options P_OPT_SLT1 to P_OPT_SLT5, each
                // read at instance 0, equals 3. If none of them is 3, HART is rejected.
-               if ((gs.GetValueEnum8("P_OPT_SLT1", (ushort)0)==3)
+               return (gs.GetValueEnum8("P_OPT_SLT1", (ushort)0)==3)
                ||  (gs.GetValueEnum8("P_OPT_SLT2", (ushort)0)==3)
                ||  (gs.GetValueEnum8("P_OPT_SLT3", (ushort)0)==3)
                ||  (gs.GetValueEnum8("P_OPT_SLT4", (ushort)0)==3)
-               ||  (gs.GetValueEnum8("P_OPT_SLT5", (ushort)0)==3))
-                  return "";
-               else
-               {
-                  return "ERR_INVALID_VALUE";
-               }
+               ||  (gs.GetValueEnum8("P_OPT_SLT5", (ushort)0)==3);
             case EN_SignalKind_List.Items.ask_ProfibusDP:
             case EN_SignalKind_List.Items.ask_ModbusSlave:
             case EN_SignalKind_List.Items.ask_EtherNetIP:
             case EN_SignalKind_List.Items.ask_Profinet:
                // Any non-zero P_OPT_FB at instance 0 is enough to admit all four fieldbus kinds,
                // since the specific option value is not compared. They are still rejected whenever
-               // gs.IsDevice(38) is true.
-               if (gs.GetValueEnum8("P_OPT_FB",(ushort)0)!=0)
-               {
-                  if (gs.IsDevice(38))
-                  {
-                     return "ERR_INVALID_VALUE";
-                  }
-                  else return "";
-               }
-               else
-               {
-                  return "ERR_INVALID_VALUE";
-               }
+               // IsBusKindExcluded is true.
+               return gs.GetValueEnum8("P_OPT_FB",(ushort)0)!=0 && !IsBusKindExcluded();
 
             case EN_SignalKind_List.Items.ask_ModbusMaster:
-               // Modbus master needs P_OPT_MM to be exactly 1 and is subject to the same
-               // gs.IsDevice(38) exclusion as the fieldbus kinds.
-               if (gs.GetValueEnum8("P_OPT_MM",(ushort)0)==1)
-               {
-                  if (gs.IsDevice(38))
-                  {
-                     return "ERR_INVALID_VALUE";
-                  }
-                  else return "";
-               }
-               else
-               {
-                  return "ERR_INVALID_VALUE";
-               }
+               // Modbus master needs P_OPT_MM to be exactly 1 and is subject to the same device
+               // exclusion as the fieldbus kinds.
+               return gs.GetValueEnum8("P_OPT_MM",(ushort)0)==1 && !IsBusKindExcluded();
             case EN_SignalKind_List.Items.ask_Off:
-            // Values outside the listed kinds fall through here and are accepted with an empty
-            // string.
+            // Values outside the listed kinds fall through here and are accepted.
             default:
-               return "";
+               return true;
          }
+      }
+
+      // Device 38 admits neither the fieldbus kinds nor Modbus master, whatever its options say.
+      private bool IsBusKindExcluded()
+      {
+         return gs.IsDevice(38);
       }
 
       public override bool DoCalculate(CalcInfo calcInfo)
       {
          base.DoCalculate(calcInfo);
          EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
-         EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
 
          Log.Debug(this, "P_AV_SIGNL / Check");
 
-         string strErrorText = Check(dataObject);
+         string strErrorText = Check(target);
          if (strErrorText.Length > 0)
          {
             gs.SetErrorTextById(target, strErrorText);
